The SMTP test form's tests only cover one side of the sample request button. They check that a failed send without a logon leaves it disabled. Nothing checks the case the button exists for: a logged-on user whose test email goes through. A regression there, such as the button never enabling or an error box after a good send, would pass unnoticed. I want a test that logs on to a prepared location, sends through a real loopback listener, confirms the message arrived intact with no error dialog, and expects the button to end up enabled.

Today the only test that checks whether the sample request button is enabled is SendWithoutLogonLeavesTheSampleRequestButtonOff. It points the settings at a port from ClosedPort, so the send is refused. It calls the private TrySend through reflection inside Answer, closes every dialog and expects exactly one title, "Error sending email". Then it asserts that buttonVDXILLEmail is disabled. Two reasons for the button staying off are mixed together there: no logon and a failed send. The form probably enables the button once a logged-on user has sent a test message successfully. No test drives that path, so the positive half of the behaviour has no check.

A second weakness is structural. Everything needed for the positive case already exists in the file, but it is locked inside single-purpose code. Send builds the listener, the temp attachment and the filled-in settings, and checks the recorded session. But it hard-wires the send to creating a fresh Form1 and invoking a named method with an out error argument. A logged-on form calling TrySend does not fit that shape. The logon setup has the same problem. LogonKeepsTheStoredPortOfTheLocation makes sure the configuration file exists, inserts location T020P with its four options, and answers the logon and location dialogs through a closure. It also deletes the rows in its finally block. None of that can be reused.

So I split Send's body into a helper called Deliver. It takes the settings and an Action that receives the filled-in settings. Deliver keeps what Send did before: start a listener on port 0, write "T020 attached text" to a temp file, run ServeOneMessage on a pool thread, and fill in Server, Port, To, Cc, From, Subject, Message and Attachment. Then it calls the action, waits up to ten seconds for the server, asserts the RCPT lines, the subject, the file name and the base64 content, and returns the session. Its finally block still stops the listener and deletes the file. Send stays with the same signature and becomes a thin wrapper. It passes Deliver a lambda that creates the form, invokes the named method with { filled, null }, and asserts the result with the out text as the message. The two existing send tests therefore run exactly the same checks as before.

I considered keeping Send and giving it a third mode for TrySend, or copying the listener setup into the new test. A flag would make Send's meaning depend on an argument that changes how the form is created. Copying would put the session assertions in two places that could drift apart. A delegate keeps one owner for the listener and the checks and leaves the send itself to the caller. That matches how Answer already takes an Action for the call it wraps.

The logon pieces move into four small static helpers placed after Answer, since they build on it. EnsureConfigFile copies the scripts configuration into the common application data folder only when no file is there, as before. AddPortTestLocation and RemovePortTestLocation insert and delete the T020P rows. LogOn(Form1) invokes DoLogon under Answer with the same answering closure as before. That closure types ADMIN into textBoxUserName, selects "T020P - Port test" in listBoxLocations, clicks buttonOK, and closes anything else. LogOn asserts that DoLogon returned true and returns the dialog titles.

With the helpers in place, LogonKeepsTheStoredPortOfTheLocation gets much shorter but asserts the same things. LogOn still asserts that the logon succeeded. The test still expects two dialogs, 587 in numericUpDownPort and "None" in comboBoxSecurity. Its finally block still removes the rows.

One small ordering detail changes. The old test deleted LIB_LOCATIONS before LIB_OPTIONS when clearing leftovers, but deleted options first in its finally block. AddPortTestLocation now calls RemovePortTestLocation first, so both clean-ups delete options before locations. The end state is the same. If there is a reference from options to locations, options-first is the order that always works.

The new test, SendAfterLogonTurnsTheSampleRequestButtonOn, shows the form, then expects LogOn to report two dialogs, as the port test does. It then calls Deliver with settings for the mail component path, SmtpMailer true and Security "None", the same choice SmtpMailerPathDeliversTheAttachmentAndBcc uses. Deliver's action runs Answer around TrySend on the logged-on form and closes every dialog that opens. The titles are captured into a local. After Deliver returns, the test asserts that "Error sending email" is not among them and that buttonVDXILLEmail is enabled.

I do not assert the exact list of titles, because a successful send probably shows a confirmation box whose title I would be guessing. Rejecting the error title is the part that matters.

Threading still works the way the existing comments describe. Deliver runs on the test thread, and TrySend blocks that thread while it talks to the listener. ServeOneMessage answers from the pool thread. Any modal box TrySend opens runs its own message loop, so the Answer timer keeps ticking and closes it.

The nesting is new. Answer now runs inside Deliver's action instead of directly in the test. The timer is created and disposed within that action, so nothing leaks past the send. The ten-second wait on the server comes only after the action returns, which happens once every dialog has been closed.

As an example, take the existing negative case. The port is refused and no logon has happened, so shown is ["Error sending email"] and the button's Enabled is false. The new test differs in that DoLogon has run against T020P and the port is a live listener from Deliver. The session then contains "RCPT TO:<ill@library.test>", "RCPT TO:<desk@library.test>", "Subject: T020 test" and the base64 of the attachment bytes. The titles list does not contain "Error sending email", and the button's Enabled is true. Before this change nothing pinned that second outcome.

There are edge cases. The location's stored port, 587, does not interfere, because TrySend receives the settings object directly and Deliver has already set Port to the listener's port. Deliver's own assertions cover whether the message really arrived. So a form that skipped the send but still enabled the button would fail on the wait for the server instead of passing quietly.

The rows are removed in a finally block, so a failed assertion leaves no T020P location behind for the next run. The configuration file is left in place, as the port test already does. Finally, the file header is reworded so it names Deliver as the part that fills in the settings and checks the session, and says that a send can be a chosen method or TrySend after a logon.

@@ -1,10 +1,11 @@
 /*
  * Drives the SMTP test form's private send, logon and sample-request methods by reflection,
- * against loopback listeners and the test database. Send fills in an SMTPSettings object and
+ * against loopback listeners and the test database. Deliver fills in an SMTPSettings object and
  * starts a one-message server on a free port through Utilities.EmailTests.ServeOneMessage. It then
- * invokes the chosen send method and checks the recipients, the subject and the base64 attachment
- * in the recorded session. Answer runs a call that opens modal dialogs while a WinForms timer
- * answers them, collecting their titles. Database rows a test needs are inserted before it runs
+ * runs a send, either a chosen send method or the form's TrySend after a logon, and checks the
+ * recipients, the subject and the base64 attachment in the recorded session. Answer runs a call
+ * that opens modal dialogs while a WinForms timer answers them, collecting their titles. Database
+ * rows a test needs are inserted before it runs
  * and removed in finally blocks.
  */
 using System;
@@ -48,6 +49,23 @@
         // loopback port; returns the session the listener saw.
         private static string Send(SMTPSettings settings, string method)
         {
+            return Deliver(settings, filled =>
+            {
+                using (Form1 form = new Form1())
+                {
+                    // The second element receives the method's out error text; Invoke writes out
+                    // parameters back into the args array.
+                    object[] args = { filled, null };
+                    bool sent = (bool)typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+                    Assert.True(sent, (string)args[1]);
+                }
+            });
+        }
+
+        // Fills in the message settings for a listener on a loopback port, runs the send, and checks
+        // and returns the session the listener saw.
+        private static string Deliver(SMTPSettings settings, Action<SMTPSettings> send)
+        {
             // Port 0 gets a free port; the listener is started before sending so the form's
             // connection is accepted.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -68,14 +86,7 @@
                 settings.Message = "Test message";
                 settings.Attachment = attachment;
 
-                using (Form1 form = new Form1())
-                {
-                    // The second element receives the method's out error text; Invoke writes out
-                    // parameters back into the args array.
-                    object[] args = { settings, null };
-                    bool sent = (bool)typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
-                    Assert.True(sent, (string)args[1]);
-                }
+                send(settings);
                 // Waits up to ten seconds for the server to finish, then joins the lines it
                 // recorded.
                 Assert.True(server.Wait(10000));
@@ -170,6 +181,64 @@
             return shown;
         }
 
+        // An existing configuration file under the common application data folder is kept; the
+        // scripts copy is used only when none exists.
+        private static void EnsureConfigFile()
+        {
+            string configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VELTARIX", "Talratix SMTP Email Test", "TalratixConfig.xml");
+            if (!File.Exists(configPath))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(configPath));
+                File.Copy(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Form1Tests).Assembly.Location), "../../../../scripts/TalratixConfig.xml")), configPath);
+            }
+        }
+
+        // Location T020P with options for email client "S", the loopback server, port 587 and
+        // no login required; RemovePortTestLocation removes the same rows.
+        private static void AddPortTestLocation()
+        {
+            RemovePortTestLocation();
+            TestDb.Execute("insert into LIB_LOCATIONS (LL_CODE, LL_GROUP, LL_NAME) values ('T020P', 'MAIN', 'Port test')");
+            TestDb.Execute("insert into LIB_OPTIONS (LL_CODE, LO_CODE, LO_VALUE) values ('T020P', 'EMAIL_CLIENT', 'S'), ('T020P', 'SMTP_SERVER', '127.0.0.1'), " +
+                "('T020P', 'SMTP_PORT', '587'), ('T020P', 'SMTP_REQUIRE_LOGIN', 'N')");
+        }
+
+        private static void RemovePortTestLocation()
+        {
+            TestDb.Execute("delete from LIB_OPTIONS where LL_CODE = 'T020P'");
+            TestDb.Execute("delete from LIB_LOCATIONS where LL_CODE = 'T020P'");
+        }
+
+        // Logs the form on and asserts that the logon succeeded; returns the titles of the dialogs shown.
+        private static List<string> LogOn(Form1 form)
+        {
+            MethodInfo doLogon = typeof(Form1).GetMethod("DoLogon", BindingFlags.NonPublic | BindingFlags.Instance);
+            bool loggedOn = false;
+            // The logon dialog gets user ADMIN, and the location list selects "T020P -
+            // Port test". Both are confirmed with OK. Any other dialog is closed.
+            List<string> shown = Answer(form, () => loggedOn = (bool)doLogon.Invoke(form, null), other =>
+            {
+                Control[] name = other.Controls.Find("textBoxUserName", true);
+                Control[] list = other.Controls.Find("listBoxLocations", true);
+                if (name.Length > 0)
+                {
+                    name[0].Text = "ADMIN";
+                }
+                else if (list.Length > 0)
+                {
+                    ((ListBox)list[0]).SelectedIndex = ((ListBox)list[0]).FindStringExact("T020P - Port test");
+                }
+                else
+                {
+                    other.Close();
+                    return;
+                }
+                ((Button)other.Controls.Find("buttonOK", true)[0]).PerformClick();
+            });
+            Assert.True(loggedOn);
+            return shown;
+        }
+
         [Fact]
         public void SendWithoutLogonLeavesTheSampleRequestButtonOff()
         {
@@ -192,50 +261,14 @@
         [Fact]
         public void LogonKeepsTheStoredPortOfTheLocation()
         {
-            // An existing configuration file under the common application data folder is kept; the
-            // scripts copy is used only when none exists.
-            string configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VELTARIX", "Talratix SMTP Email Test", "TalratixConfig.xml");
-            if (!File.Exists(configPath))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(configPath));
-                File.Copy(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Form1Tests).Assembly.Location), "../../../../scripts/TalratixConfig.xml")), configPath);
-            }
-            // Location T020P with options for email client "S", the loopback server, port 587 and
-            // no login required; the finally block removes the same rows.
-            TestDb.Execute("delete from LIB_LOCATIONS where LL_CODE = 'T020P'");
-            TestDb.Execute("delete from LIB_OPTIONS where LL_CODE = 'T020P'");
-            TestDb.Execute("insert into LIB_LOCATIONS (LL_CODE, LL_GROUP, LL_NAME) values ('T020P', 'MAIN', 'Port test')");
-            TestDb.Execute("insert into LIB_OPTIONS (LL_CODE, LO_CODE, LO_VALUE) values ('T020P', 'EMAIL_CLIENT', 'S'), ('T020P', 'SMTP_SERVER', '127.0.0.1'), " +
-                "('T020P', 'SMTP_PORT', '587'), ('T020P', 'SMTP_REQUIRE_LOGIN', 'N')");
+            EnsureConfigFile();
+            AddPortTestLocation();
             try
             {
                 using (Form1 form = new Form1())
                 {
                     form.Show();
-                    MethodInfo doLogon = typeof(Form1).GetMethod("DoLogon", BindingFlags.NonPublic | BindingFlags.Instance);
-                    bool loggedOn = false;
-                    // The logon dialog gets user ADMIN, and the location list selects "T020P -
-                    // Port test". Both are confirmed with OK. Any other dialog is closed.
-                    List<string> shown = Answer(form, () => loggedOn = (bool)doLogon.Invoke(form, null), other =>
-                    {
-                        Control[] name = other.Controls.Find("textBoxUserName", true);
-                        Control[] list = other.Controls.Find("listBoxLocations", true);
-                        if (name.Length > 0)
-                        {
-                            name[0].Text = "ADMIN";
-                        }
-                        else if (list.Length > 0)
-                        {
-                            ((ListBox)list[0]).SelectedIndex = ((ListBox)list[0]).FindStringExact("T020P - Port test");
-                        }
-                        else
-                        {
-                            other.Close();
-                            return;
-                        }
-                        ((Button)other.Controls.Find("buttonOK", true)[0]).PerformClick();
-                    });
-                    Assert.True(loggedOn);
+                    List<string> shown = LogOn(form);
                     // Two dialogs are expected: the logon and the location choice.
                     Assert.Equal(2, shown.Count);
                     // After logon the form shows the location's stored port 587 and security
@@ -246,8 +279,7 @@
             }
             finally
             {
-                TestDb.Execute("delete from LIB_OPTIONS where LL_CODE = 'T020P'");
-                TestDb.Execute("delete from LIB_LOCATIONS where LL_CODE = 'T020P'");
+                RemovePortTestLocation();
             }
         }
 
@@ -291,5 +323,34 @@
                 TestDb.Execute("delete from STK_ITEM where STK_ITEM_NO = 'T020I1'");
             }
         }
+
+        [Fact]
+        public void SendAfterLogonTurnsTheSampleRequestButtonOn()
+        {
+            // The counterpart of SendWithoutLogonLeavesTheSampleRequestButtonOff: after a logon, a send
+            // the listener accepts must open no error box and must enable the sample request button.
+            EnsureConfigFile();
+            AddPortTestLocation();
+            try
+            {
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    Assert.Equal(2, LogOn(form).Count);
+                    MethodInfo trySend = typeof(Form1).GetMethod("TrySend", BindingFlags.NonPublic | BindingFlags.Instance);
+                    List<string> shown = null;
+                    // The mail component path is used; Deliver checks the session, and every dialog the
+                    // send opens is closed.
+                    Deliver(new SMTPSettings { SmtpMailer = true, Security = "None" }, settings =>
+                        shown = Answer(form, () => trySend.Invoke(form, new object[] { settings }), other => other.Close()));
+                    Assert.DoesNotContain("Error sending email", shown);
+                    Assert.True(form.Controls.Find("buttonVDXILLEmail", true)[0].Enabled);
+                }
+            }
+            finally
+            {
+                RemovePortTestLocation();
+            }
+        }
     }
 }
